Loading the personal income tax figures by tax number gives sums per parent organization, but never one figure for the tax number as a whole. Anyone who needs the company-wide amounts for a period has to add up the organization rows themselves. Let callers ask, when they load, for a single row of overall totals covering the same eight amounts, kept in a table of its own. With nothing loaded, the totals should read zero. A later load that does not ask must leave no old totals behind. Existing calls must keep giving what they give today.

LoadDataAllTaxNum takes one flag, isalltaxnum, which decides whether all organizations under the company's tax number count or only the selected one. It sums HRM_PR_TaxPIT rows between Day_Start and Day_End into "DataHR" and "HRM_Hr_Organization". Its last step clears and reloads "HRM_Hr_Organization", and then it returns. That table holds tax totals by organization, so the step that would make the method's name complete, one figure for the tax number, is left to whoever reads the DataSet.

Take two parent organizations whose Income sums are 100 and 250. Today the caller finds two rows in "HRM_Hr_Organization" and must know to add them. With the new option on, those two rows are still there, and "TaxNumTotal" holds one row whose Income is 350. The other seven amounts are treated the same way: Sum_Income_Taxable, Family_Deduction, TaxRecipient, Insurances, Deductibile, Amount_Of_Mandatory and dependent.

I could get the total from a third query without grouping. That would mean repeating the period and organization conditions once more, and the total could drift from the rows beside it if one copy changes. Summing the rows that have just been loaded avoids both the extra round trip and the drift: whatever conditions shaped those rows, probably including the user's organization filter, shape the total too. It is therefore the total of what was loaded, not a promise about organizations the user may not see.

Adding the total as one more row in "HRM_Hr_Organization" is tempting but wrong. Anything that lists that table would show a false organization, and anything that sums it would count everything twice. A separate table keeps the present ones as they are. I also don't want that table to appear uninvited, since other code may walk through all the tables of the DataSet. So the one-argument method stays with its signature and passes false to a two-argument overload, which carries the body. The code I know of that constructs Pr_Pit_Data or calls LoadOtherDm compiles unchanged and gets the same tables.

The columns to sum have to be named rather than taken from the table. "HRM_Hr_Organization" is also filled by LoadOtherDm with organization records, and Clear removes rows but not columns, so after that order of calls the table may carry many columns that are not amounts. The cost is that the list of amounts now exists once more, and it has to be kept in step with the queries. I put a comment on it to say so.

Empty data needs care. DataTable.Compute returns DBNull for a Sum over no rows, and also when every value is null. Writing that through would hand the caller blanks, so I turn it into 0. A period with no tax rows then gives one row of eight zeros, which is easier to print than no row at all. If one organization has Insurances of 40 and another has null, the sum skips the null and the total is 40. The new columns are decimal and each result goes through Convert.ToDecimal, because the numeric type that comes back depends on the source column.

Repeated loads are the other trap. If a caller asks for the total for one period and then loads another period without asking, a leftover row would describe the wrong period. So the method empties "TaxNumTotal" on every call when it exists, and fills it only when asked. The empty table with its columns stays, which is harmless. A row added by hand is also marked as Added, and that could make the DataSet look as if it had unsaved work, so I accept the changes on this table as soon as the row is in.

A test should pin down four things: that the one-argument call creates no "TaxNumTotal" table on a fresh object; that 100 and 250 give a single row with 350; that an empty period gives zeros; and that a load with the option followed by one without it leaves the table with no rows. Asking twice in a row should also give one row, not two. The header comment describes the tables this method fills, so it needs to mention the new one as well.

@@ -5,6 +5,8 @@
  * HRM_PR_TaxPIT rows between Day_Start and Day_End into two DataSet tables, "DataHR" and
  * "HRM_Hr_Organization". LoadOtherDm fills lookup tables only when they are missing, so whichever
  * of the two methods fills "HRM_Hr_Organization" first decides what that table holds.
+ * On request LoadDataAllTaxNum also adds the organization totals up into a single row, in the
+ * table "TaxNumTotal".
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
         /// <param name="isalltaxnum">True : lấy tất cả các TaxIDNum theo mã số thuế tổ chức,
         /// false chỉ lấy TaxIDNum con</param>
         public void LoadDataAllTaxNum(bool isalltaxnum)
+        {
+            LoadDataAllTaxNum(isalltaxnum, false);
+        }
+
+        /// <param name="isalltaxnum">Same meaning as in the method above.</param>
+        /// <param name="includetotal">True : also fills "TaxNumTotal" with one row of overall
+        /// totals, false leaves that table empty or absent</param>
+        public void LoadDataAllTaxNum(bool isalltaxnum, bool includetotal)
         {
             bool IsLockData = Check_LockData(Day_Start);
             // The field is reset so the comma list built below starts empty and does not keep
@@ -161,6 +171,10 @@
             // so after this call it holds tax totals rather than organization rows.
             if (DataSet.Tables["HRM_Hr_Organization"] != null) DataSet.Tables["HRM_Hr_Organization"].Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, "HRM_Hr_Organization");
+
+            // Cleared on every call, so a total from an earlier load never outlives its rows.
+            if (DataSet.Tables["TaxNumTotal"] != null) DataSet.Tables["TaxNumTotal"].Clear();
+            if (includetotal) FillTaxNumTotal();
         }
 
         /// <summary>
@@ -237,5 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to "TaxNumTotal" with the sums of all rows in "HRM_Hr_Organization".
+        /// </summary>
+        private void FillTaxNumTotal()
+        {
+            // Keep in step with the sums selected in LoadDataAllTaxNum.
+            string[] columns = {"Sum_Income_Taxable", "Family_Deduction", "TaxRecipient", "Income",
+                                "Insurances", "Deductibile", "Amount_Of_Mandatory", "dependent"};
+            DataTable source = DataSet.Tables["HRM_Hr_Organization"];
+            DataTable total = DataSet.Tables["TaxNumTotal"];
+            if (total == null)
+            {
+                total = DataSet.Tables.Add("TaxNumTotal");
+                foreach (string column in columns)
+                    total.Columns.Add(column, typeof(decimal));
+            }
+
+            DataRow row = total.NewRow();
+            foreach (string column in columns)
+            {
+                // Sum gives DBNull when there are no rows or only null values.
+                object sum = source.Compute("Sum(" + column + ")", null);
+                row[column] = sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+            }
+            total.Rows.Add(row);
+            // The row is computed, so it must not count as a pending change.
+            total.AcceptChanges();
+        }
+
     }
 }
